AEC model data downloads are all written to one shared cache folder, named only by display name. Two models with the same display name in different projects, such as two "Model.nwd" files, overwrite each other's JSON, and the earlier caller's path then points at the wrong project's data. Callers need a way to keep each project's downloads apart. Existing callers must keep today's file locations.

DownloadAecModelData builds its target as CachePath plus "AecModelDataCache" plus a file name made from the display name. It replaces invalid filename characters with "_" and forces the ".json" extension. The accountId and projectId it receives are only used to fetch ACM scopes, never to build the path. The existing comment already says that equal display names map to the same file, and WriteAllText overwrites whatever is there. So if the same display name occurs in two projects, the second download silently replaces the first. Any path handed out earlier then reads the other project's grids and levels.

I want an opt-in option: a trailing optional bool, perProjectFolder, defaulting to false. When it is set, the download goes into a subfolder named after the project id. I move the folder choice into a small private helper that returns only the parent directory. The sanitising of the file name stays in the caller exactly as it is, so the name logic does not change. I considered putting the URN or a hash into the file name instead. That would need extra sanitising of URN characters, and the names would become unreadable. The project id is already a parameter, a Guid is always a valid folder name, and Directory.CreateDirectory builds the nested folder in one call. I do not want to make the subfolder the default either. The existing call passes six positional arguments and probably relies on the current location, so the default must give exactly today's path.

Here is an example. With displayName "Model.nwd", the present code returns CachePath\AecModelDataCache\Model.json for every project. With the flag off, the new code returns the same path. With the flag on and a projectId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it returns CachePath\AecModelDataCache\3f2504e0-4f89-11d3-9a0c-0305e82c3301\Model.json. A display name of "a/b:c" still becomes "a_b_c.json" in either folder.

On edge cases: the helper is called inside the existing try, so a failure there is still logged and turns into a null return, as before. A Guid.Empty project simply gets an all-zero folder name, which is harmless. Within one project, equal display names still share a file, and the comment beside the name logic has to say that. I also need to update the summary to describe the option. The catch message and every other result stay as they are.

A test should check three things. With the flag off, the returned path equals the current flat location. With the flag on, two calls using the same display name but different project ids return different paths, and neither file overwrites the other. The project subfolder should also be created on first use.

@@ -67,16 +67,18 @@
 
         /// <summary>
         /// Returns the written file path, or null after logging any failure, including directory,
-        /// network or write errors.
+        /// network or write errors. When perProjectFolder is true the file is written under a
+        /// subfolder named after the project id, so equal display names from different projects
+        /// no longer overwrite each other.
         /// </summary>
-        public static string DownloadAecModelData(string region, DerivativeServiceConfig config, Guid accountId, Guid projectId, string modelDataUrn, string displayName)
+        public static string DownloadAecModelData(string region, DerivativeServiceConfig config, Guid accountId, Guid projectId, string modelDataUrn, string displayName, bool perProjectFolder = false)
         {
             try
             {
-                string parent = Path.Combine(BrowserApplication.Instance.CachePath, "AecModelDataCache");
+                string parent = GetAecModelDataDirectory(projectId, perProjectFolder);
                 // Invalid filename characters become "_" and any extension is replaced, so "a/b:c"
                 // becomes "a_b_c.json" and "Model.nwd" becomes "Model.json". Equal display names
-                // map to the same file.
+                // map to the same file within one folder.
                 string fileName = Path.ChangeExtension(string.Join("_", displayName.Split(Path.GetInvalidFileNameChars())), ".json");
                 string filePath = Path.Combine(parent, fileName);
                 if (!Directory.Exists(parent))
@@ -98,6 +100,22 @@
                 Utils.AssertAndLog($"Failed to load grid and levels: {ex}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder that AEC model data downloads are written to. Without a project
+        /// folder this is the shared cache folder; with one it is a subfolder named after the
+        /// project id, so only downloads of the same project can share a file name.
+        /// </summary>
+        private static string GetAecModelDataDirectory(Guid projectId, bool perProjectFolder)
+        {
+            string parent = Path.Combine(BrowserApplication.Instance.CachePath, "AecModelDataCache");
+            if (perProjectFolder)
+            {
+                parent = Path.Combine(parent, projectId.ToString("D"));
+            }
+
+            return parent;
         }
 
         /// <summary>
